The point-index annotation has a Line type, a plain leader without a range circle, but it is only half supported. A stored Line element draws nothing, either normally or while being rotated or mirrored. It also has no grip on the point it indicates, and the command offers no way to create one. Make the Line type fully usable: passing "Line" as a command argument, in any letter case, should start it, and the preview should follow the cursor to either side of the turn point. Line elements already in drawings will become visible. Circle behaviour must stay as it is.

I start with the symptom that matters most. In Draw, DrawRotate and DrawMirror the switch on PointIndexType has a Line case that consists of a bare break. An element of that type therefore exists in the document but leaves no mark on the canvas. Take one with its index point at (0,0), turn point at (1000,700) and text point at (2000,700): all three methods return without issuing a single drawing call for it.

The Circle case shows what is missing. It draws the range circle, then a leader, and then goes on to the text line from TurnPoint to TextIndexPoint and the bubbles. Only the first part is specific to Circle. A Line element needs the same text line and the same bubbles, with a simple leader from the index point to the turn point in place of the circle and its clipped leader.

That leads me to share the case body and not write a second one. The circle-and-leader block stands in three places with identical content, so I move it into one private helper, DrawIndexLeader, which branches on the type. The Line label then falls into the Circle label in each switch. The alternative is to fill each empty Line case with its own copy of the text line and bubble loop, which would double code that is already repeated.

The helper asks GetDrawPen for its own pen with the same arguments the three methods use, so it needs only the canvas, the element and the matrix. For Circle it issues the same calls in the same order as today: the arc, then one leader chosen by the same `<=` comparison between the two distances. A turn point exactly on the circle still gets its leader from the index point, as now.

For Line the helper returns after one DrawLine and never reads RangePoint. With the example above, Draw now gives a leader from (0,0) to (1000,700) under the matrix, and then the existing text line to (2000,700). Types other than Line and Circle still reach the default case and draw nothing. They describe a two-corner range whose look is a separate decision, and I do not want to guess it here.

Drawing alone would serve only elements that come from somewhere else, so creation needs a way in. The command code already hands its args to ExecCreate, but the choice of method rests on the indexType field alone and the arguments play no part in it. I look for "Line" among the arguments, ignoring letter case, before the create method is chosen. A null array is fine, and so is an array with other words in it: both leave the type untouched.

I scan every argument and not only the first, because I have not confirmed how the command line splits its input and whether the first slot could hold something else. I also avoid parsing the text as any enum member. That would accept numbers and the types that still draw nothing, and a user could then create an invisible annotation with a perfectly valid argument. Only the one word that leads to a complete result is recognised.

Once Line can be created, the skipped range step becomes a live concern. When indexType is Line the step 1 block is passed over and rangePoint stays null. The element would then be built with a missing point, and anything that moves, measures or saves it probably expects all of its points to be there. The preview also probably judges its progress by which points are set, so a null range point would hold it in its opening phase even after the turn point is picked.

Setting rangePoint to a copy of the index point in an else branch answers both concerns. It amounts to a range of zero size, which is an honest description of a plain leader. I prefer this to loosening the preview's null checks, because that would fix the picture while still handing a null to the element. It is a clone, so later changes to one vector cannot drag the other along.

The final preview for Line has its own gap. It always extends the text line and the bubble to the right of the projected cursor, whereas the Circle preview handles both sides. With the turn point at (1000,700) and the cursor at (400,900), the projected point is (400,700). The present lines run the text line to (1400,700), centre the bubble at (900,700) and put the number at (900,950), so the bubble lies back over the line towards the turn point.

With a sign taken from comparing the projected X with the turn point's X, the same cursor gives a line to (-600,700), a bubble centred at (-100,700), the number at (-100,950) and the symbol at (-100,450). This matters beyond the preview, because those two text objects are probably the ones the element keeps, and the stored drawing places its bubbles on the left when the text point is on the left. A cursor directly above the turn point counts as the right side.

Editing comes next. GetControlGrips gives a Line element no handle on its index point, so the end of the leader could not be moved. I add an IndexPoint grip under the same name the Circle type uses, which SetDragGrip already accepts regardless of type. There is no RangePoint grip for Line, since the point has no visible meaning there.

Moving that grip would separate the index point from the range point that creation placed on top of it. When the drag ends on a Line element I therefore move both, so that code elsewhere which derives an extent from their distance does not see a circle growing out of nowhere. Circle keeps its current behaviour, where moving the index point leaves the range point alone. An older Line element with no range point simply gains one at that moment.

Tests should pin a few things. A Line element must produce a leader from index to turn point in Draw, and through the given matrix in DrawRotate and DrawMirror, even when its RangePoint is null. A Circle element must produce the same calls as before, with the turn point inside, on and outside the circle. ExecCreate with "line" must skip the range prompt, and with null or unrelated arguments must still ask for it. The left-side preview values above make a good fourth check, together with an ended IndexPoint drag on each type.

@@ -124,6 +124,11 @@
         {
             await StartCreating();
 
+            // Passing "Line" as a command argument, in any letter case, selects the Line type.
+            // Any other arguments leave the default type in place.
+            if (args != null && args.Any(arg => string.Equals(arg, nameof(DimPointIndexType.Line), StringComparison.OrdinalIgnoreCase)))
+                indexType = DimPointIndexType.Line;
+
             LcCreateMethod createMethod;
             // Line and Circle use the index, range and turn prompts; every other type uses the
             // two-corner prompts.
@@ -174,6 +179,12 @@
                 if (vr.ValueX == null)
                     goto CreateEnd;
                 rangePoint = (Vector2)vr.ValueX;
+            }
+            else
+            {
+                // Line has no range of its own. The range point is placed on the index point, so
+                // the element gets all its points and the preview can pass its first phase.
+                rangePoint = indexPoint.Clone();
             }
 
             //给Step2
@@ -338,10 +349,13 @@
                     case DimPointIndexType.Line:
                         canvas.DrawLine(pen, indexPoint, turnPoint);
                         var dp = p.Clone().SetY(turnPoint.Y);
-                        canvas.DrawLine(pen, turnPoint, dp.Clone().Add(1000, 0));
-                        canvas.DrawArc(pen, dp.Clone().Add(500, 0), 500, 0, Math.PI * 2, false);
-                        auxNumber.Location = dp + new Vector2(500, 250);
-                        auxSymbol.Location = dp + new Vector2(500, -250);
+                        // As for Circle, the bubble sits on whichever side of the turn point the
+                        // cursor is on.
+                        var side = dp.X >= turnPoint.X ? 1 : -1;
+                        canvas.DrawLine(pen, turnPoint, dp.Clone().Add(1000 * side, 0));
+                        canvas.DrawArc(pen, dp.Clone().Add(500 * side, 0), 500, 0, Math.PI * 2, false);
+                        auxNumber.Location = dp + new Vector2(500 * side, 250);
+                        auxSymbol.Location = dp + new Vector2(500 * side, -250);
                         (auxNumber.RtAction as ElementAction).Draw(canvas, auxNumber, Matrix3.Identity);
                         (auxSymbol.RtAction as ElementAction).Draw(canvas, auxSymbol, Matrix3.Identity);
                         break;
@@ -380,7 +394,34 @@
         }
 
         /// <summary>
-        /// Renders a stored element. Only the Circle type draws anything here.
+        /// Draws the part of a Line or Circle element that lies before the turn point, through the
+        /// given matrix. Line is a plain leader from the index point and never reads the range
+        /// point. Circle is the range circle plus a leader.
+        /// </summary>
+        private void DrawIndexLeader(LcCanvas2d canvas, DimPointIndex ele, Matrix3 matrix)
+        {
+            var pen = GetDrawPen(ele, true);
+            if (ele.PointIndexType == DimPointIndexType.Line)
+            {
+                canvas.DrawLine(pen, ele.IndexPoint, ele.TurnPoint, matrix);
+                return;
+            }
+            canvas.DrawArc(pen, ele.IndexPoint, ele.RangePoint.DistanceTo(ele.IndexPoint), 0, Math.PI * 2, false, matrix);
+            //当转折点到索引点的距离小于索引范围点到索引范围点时，绘制转折点到索引点的离开
+            if (ele.IndexPoint.DistanceTo(ele.TurnPoint) <= ele.IndexPoint.DistanceTo(ele.RangePoint))
+            {
+                canvas.DrawLine(pen, ele.IndexPoint, ele.TurnPoint, matrix);
+            }
+            //否则绘制索引范围点到转折点的离线
+            else
+            {
+                canvas.DrawLine(pen, ele.RangePoint, ele.TurnPoint, matrix);
+            }
+        }
+
+        /// <summary>
+        /// Renders a stored element. Only the Line and Circle types draw anything here; they differ
+        /// in the leader and share the text line and the bubbles.
         /// </summary>
         public override void Draw(LcCanvas2d canvas, LcElement element, Matrix3 matrix)
         {
@@ -389,19 +430,8 @@
             switch (ele.PointIndexType)
             {
                 case DimPointIndexType.Line:
-                    break;
                 case DimPointIndexType.Circle:
-                    canvas.DrawArc(pen, ele.IndexPoint, ele.RangePoint.DistanceTo(ele.IndexPoint), 0, Math.PI * 2, false, matrix);
-                    //当转折点到索引点的距离小于索引范围点到索引范围点时，绘制转折点到索引点的离开
-                    if (ele.IndexPoint.DistanceTo(ele.TurnPoint) <= ele.IndexPoint.DistanceTo(ele.RangePoint))
-                    {
-                        canvas.DrawLine(pen, ele.IndexPoint, ele.TurnPoint, matrix);
-                    }
-                    //否则绘制索引范围点到转折点的离线
-                    else
-                    {
-                        canvas.DrawLine(pen, ele.RangePoint, ele.TurnPoint, matrix);
-                    }
+                    DrawIndexLeader(canvas, ele, matrix);
                     //绘制转折线和索引点与文字
                     canvas.DrawLine(pen, ele.TurnPoint, ele.TextIndexPoint, matrix);
                     //绘制索引点和文字
@@ -479,9 +509,9 @@
             Draw(canvas, dim, Matrix3.Identity);
         }
         /// <summary>
-        /// Circle adds an IndexPoint grip, plus a RangePoint grip only when the turn point is
-        /// strictly outside the circle, which is when Draw starts the leader at the range point.
-        /// Every type gets TurnPoint, TextIndexPoint and IndexNum grips.
+        /// Line and Circle add an IndexPoint grip. Circle also adds a RangePoint grip, but only
+        /// when the turn point is strictly outside the circle, which is when the leader starts at
+        /// the range point. Every type gets TurnPoint, TextIndexPoint and IndexNum grips.
         /// </summary>
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
@@ -490,7 +520,7 @@
             switch (ele.PointIndexType)
             {
                 case DimPointIndexType.Line:
-                    
+                    grips.Add(new ControlGrip() { Element = ele, Name = "IndexPoint", Position = ele.IndexPoint });
                     break;
                 case DimPointIndexType.Circle:
                     var grip = new ControlGrip() { Element = ele, Name = "IndexPoint", Position = ele.IndexPoint };
@@ -528,6 +558,9 @@
             if (grip.Name == "IndexPoint")
             {
                 ele.IndexPoint = position;
+                // Line keeps its undrawn range point on the index point.
+                if (ele.PointIndexType == DimPointIndexType.Line)
+                    ele.RangePoint = position.Clone();
             }
             if (grip.Name == "RangePoint")
             {
@@ -566,19 +599,8 @@
             switch (ele.PointIndexType)
             {
                 case DimPointIndexType.Line:
-                    break;
                 case DimPointIndexType.Circle:
-                    canvas.DrawArc(pen, ele.IndexPoint, ele.RangePoint.DistanceTo(ele.IndexPoint), 0, Math.PI * 2, false, matrix);
-                    //当转折点到索引点的距离小于索引范围点到索引范围点时，绘制转折点到索引点的离开
-                    if (ele.IndexPoint.DistanceTo(ele.TurnPoint) <= ele.IndexPoint.DistanceTo(ele.RangePoint))
-                    {
-                        canvas.DrawLine(pen, ele.IndexPoint, ele.TurnPoint, matrix);
-                    }
-                    //否则绘制索引范围点到转折点的离线
-                    else
-                    {
-                        canvas.DrawLine(pen, ele.RangePoint, ele.TurnPoint, matrix);
-                    }
+                    DrawIndexLeader(canvas, ele, matrix);
                     var angle = matrix.GetAngle();
                     //两个点的相对位置不变
                     var offSetV = ele.TextIndexPoint -  ele.TurnPoint;
@@ -637,20 +659,8 @@
             switch (ele.PointIndexType)
             {
                 case DimPointIndexType.Line:
-                    
-                    break;
                 case DimPointIndexType.Circle:
-                    canvas.DrawArc(pen, ele.IndexPoint, ele.RangePoint.DistanceTo(ele.IndexPoint), 0, Math.PI * 2, false, matrix);
-                    //当转折点到索引点的距离小于索引范围点到索引范围点时，绘制转折点到索引点的离开
-                    if (ele.IndexPoint.DistanceTo(ele.TurnPoint) <= ele.IndexPoint.DistanceTo(ele.RangePoint))
-                    {
-                        canvas.DrawLine(pen, ele.IndexPoint, ele.TurnPoint, matrix);
-                    }
-                    //否则绘制索引范围点到转折点的离线
-                    else
-                    {
-                        canvas.DrawLine(pen, ele.RangePoint, ele.TurnPoint, matrix);
-                    }
+                    DrawIndexLeader(canvas, ele, matrix);
                     //计算M3
                     var angle = axisDir.Angle();
                     //两个点的相对位置不变
